In lists of complaints and appeals, only closed records stand out, with a dark grey background. An open case whose intermediate dates have all gone by looks the same as one that is on schedule, so staff must read the dates row by row to find cases that slipped.

Show such cases on a yellow background. A case qualifies when it has at least one intermediate date, every one it has lies before today, and neither a work completion date nor a closing date is set. Closed records stay grey, and all others keep no special colour.

The colour must be right even when a list does not query those dates itself.

The colour decision for a record has two outcomes today. If UserClosingDate holds a value the method returns "DARKGRAY", otherwise it returns null, which leaves the row uncoloured. Everything still open falls into that second branch, whatever its dates say. The entity already carries IntermediateDate and IntermediateDate2, so the information needed to single out a slipped case is on the record; the colour rule just never looks at it.

With two intermediate dates, I have to decide what counts as missed. Flagging a case as soon as either date is past would turn it yellow after the first date and keep it yellow while a second one is still ahead, which makes the colour useless for cases that have simply moved to their next step. I treat a case as slipped only when at least one date is set and none of those set is today or later. The order of the two fields then does not matter, and a case with only the second date filled in works just as well.

Finished work must not be flagged. UserClosingDate is tested first, so a closed record returns "DARKGRAY" before the dates are considered at all. There is also the state where the work has a CloseDate but the user has not closed the case yet. Nothing is late there, so a filled CloseDate rules the highlight out. I could read WorkStatus for this, but a completion date is the more direct evidence that the work is done, and it can be tested with the same IsNull check as the other dates. A record marked finished without a CloseDate would still turn yellow; I accept that, since such a record is missing a date somebody should enter.

The comparison is by calendar day. I take today from LocalConfiguration.GetDateTime(), not from the machine clock directly, and drop the time on both sides. A date that falls today still leaves the rest of the day to act, so it is not missed; it becomes missed the following day. Without dropping the time, a value stored at midnight would count as past from the first minute of its own day.

Loading needs the same care as the rule. The required attributes already include siaUserClosingDate because IsClosed and the COLOR_TYPE style read it even when a query did not ask for it. The new rule reads three more fields under the same circumstances, so siaCloseDate, siaIntermediateDate and siaIntermediateDate2 have to be requested too. The cost is three more date values per loaded object, which seems small beside a colour that would otherwise depend on which columns a list happens to query.

Some values make it concrete. Say today is 11 March and a record has IntermediateDate 10 March and nothing else filled in: the present code returns null, and the new code returns "YELLOW". Give the same record an IntermediateDate2 of 20 March and both return null, because one date is still ahead. Set UserClosingDate on the first record and both return "DARKGRAY".

PROPOSITION derives from this class, and other kinds of appeal probably do as well, so they pick up the highlight unless they override the style themselves; that is worth checking, along with whether their descriptions all include the second intermediate date. I also expect the code that consumes the style to accept "YELLOW" as it accepts "DARKGRAY", but this should be confirmed on a real list. The archive flag stays out of the rule: an archived record that was never closed follows the same dates as any other, just as the grey colour ignores archiving now.

A test should pin the boundaries: a single date of yesterday gives yellow, a date of today gives null, and a past date paired with a future one gives null in either order. It should also cover no dates at all, a past date with CloseDate set, and a past date with UserClosingDate set, which must stay grey. One more case should load a record through a query that names none of these dates and still get yellow, since that is what the wider set of required attributes is for.

@@ -394,6 +394,8 @@
         /// </summary>
         public GEst.Common.Fields.DateTimeField IntermediateDate
         {
+            // Together with IntermediateDate2 this field decides whether an open case gets the
+            // yellow style.
             get { return ((GEst.Common.Fields.DateTimeField)Fields[aIntermediateDate]); }
         }
         /// <summary>
@@ -458,6 +460,7 @@
         /// </summary>
         public GEst.Common.Fields.DateTimeField IntermediateDate2
         {
+            // Either intermediate date may be empty. The yellow style looks only at those set.
             get { return ((GEst.Common.Fields.DateTimeField)Fields[aIntermediateDate2]); }
         }
         /// <summary>
@@ -664,6 +667,11 @@
             // it.
             steps.Add(siaIsArchive);
             steps.Add(siaUserClosingDate);
+
+            // The COLOR_TYPE style also reads these dates to find open cases that are late.
+            steps.Add(siaCloseDate);
+            steps.Add(siaIntermediateDate);
+            steps.Add(siaIntermediateDate2);
 
             return steps;
         }
@@ -698,6 +706,31 @@
         }
 
         /// <summary>
+        /// Проверяет, что работа по обращению не завершена, а все заданные промежуточные даты прошли
+        /// </summary>
+        /// <returns>true - промежуточные даты пропущены, false - обращение не просрочено</returns>
+        private bool IsIntermediateDateExpired()
+        {
+            // A CloseDate means the work is done, even if the user has not closed the case yet.
+            if (!CloseDate.IsNull)
+                return false;
+
+            // Without any intermediate date there is nothing to miss.
+            if (IntermediateDate.IsNull && IntermediateDate2.IsNull)
+                return false;
+
+            // Whole days are compared, so a date is missed only from the following day. One date
+            // that is still ahead is enough to keep the case on schedule.
+            DateTime today = LocalConfiguration.GetDateTime().Date;
+            if (!IntermediateDate.IsNull && IntermediateDate.Value.Date >= today)
+                return false;
+            if (!IntermediateDate2.IsNull && IntermediateDate2.Value.Date >= today)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Возвращает стиль для объекта
         /// </summary>
         /// <returns></returns>
@@ -713,8 +746,12 @@
                         //Серый фон - обращение, работа по которым завершена (закрыто)                    
                         if (!UserClosingDate.IsNull)
                             return "DARKGRAY";
-                        else
-                            return null;
+
+                        //Желтый фон - незавершенное обращение, все промежуточные даты которого прошли
+                        if (IsIntermediateDateExpired())
+                            return "YELLOW";
+
+                        return null;
                     }
                 default:
                     // All other style types are left to the base class.
